A trend line whose source stops delivering is still drawn as a flat line all the way to the end of the available range. A value that is hours old therefore looks as if it were current. Callers should be able to limit, per line and at any time, how long the last point is carried forward, in milliseconds. Zero means no carrying at all. A negative limit is logged as an error and treated as no limit. Changing the limit must mark the line as changed. Lines without a limit must look exactly as they do today.

GetLineValues closes a line with a synthetic point. When the last point in the buffer lies before _AvailableRangeEnd, it adds an interpolated TrendLineValue at _AvailableRangeEnd with the same value, so the chart draws a straight horizontal line to the end of the time range. The only question it asks about that last point is whether it is earlier than the range end. How much earlier makes no difference.

That is sensible for a signal that is only recorded when it changes, because the old value really does still hold. It is misleading for a signal that should arrive regularly. If its source goes silent, the flat tail keeps growing as the range end moves on, and nothing in the drawn line separates a steady value from a missing one. The line cannot know which kind of signal it carries, so this has to be a setting, and the setting has to default to the present behaviour.

With the present lines, a last point at 5,000 with value 3 and a range end at 8,000 gives the extra point (8,000, 3). With a limit of 2,000 the distance of 3,000 exceeds the limit, so the extra point becomes (7,000, 3) and the drawn line stops there. With a limit of 4,000 the distance is within bounds and the point stays at (8,000, 3). The value, the interpolated mark and the string value are still taken over from the last point in the same way.

A second case matters when the view is moved past the last data. Say the only point is at 1,000, _Start is 10,000 and the range end is 20,000. Today the marker lands at 20,000 and the whole window shows a flat line. With a limit of 2,000 the hold ends at 3,000, which is still left of the window. A marker there draws nothing useful, so I leave it out by also requiring the marker to lie after _Start. With a limit of 12,000 the marker lands at 13,000 and the line correctly reaches a little way into the window.

I put the calculation in a small private helper, GetEndMarkerTimestamp, and compare the distance to the limit instead of adding the limit to the timestamp first. No limit is represented by Int64.MaxValue, and adding that to a positive timestamp would overflow. No Int64 distance can be greater than that constant, so a line without a limit always gets _AvailableRangeEnd back. The surrounding condition already demands that _AvailableRangeEnd is greater than _Start, so the added check changes nothing for such a line.

A caller could shorten the value it passes to UpdateEndTimestamp instead, but that is the wrong place. The caller would have to know the last point of each line, and that point depends on what the buffer holds at the moment of assembly. Dropping the interpolated point in the chart code is no better, because it loses the part of the hold that is still legitimate. The marker is created here, so the limit belongs here.

I prefer a method over a constructor argument. The data loader service creates lines with a source id and a value id and later passes them new end timestamps, so a line outlives its creation and a user may well want to change the limit while it is on screen. UpdateMaxHold therefore follows the shape of the end timestamp update: it stores the number and sets IsDirty only if it really differs. If some callers hold lines through an interface, whether they need access to this as well still has to be checked.

Zero falls out naturally. The marker would then sit exactly on the last point, the strict comparison fails and no point is added. A negative number has no meaning, and letting it through would put the marker before the last point. I log it as an error and fall back to no limit, since a bad display setting should probably not take a chart down.

Two limits of this solution are deliberate. It only concerns the tail after the last point, and gaps between two real points are still joined as before. Also, once the marker has reached its cap, a moving range end still changes _AvailableRangeEnd and so the line is still marked dirty although the points come out the same. That costs a redundant redraw at most, and suppressing it would mean working out the last point outside GetLineValues.

Tests should pin down the default result of (8,000, 3) for the first example, the capped (7,000, 3), and the absence of a marker for zero and for a hold that ends before _Start. They should also check that setting the same limit twice leaves IsDirty alone after a reset, that a different limit sets it, and that a negative limit behaves like none. The buffer needs no more room, because there is still at most one end marker.

@@ -4,7 +4,8 @@
  * and two highest values. The line also remembers the nearest value before the range, the nearest
  * value after it and the latest value seen. Insert feeds values in, IsDirty records changes until
  * ResetIsDirtyFlag, and GetLineValues assembles the points into a reused buffer. In
- * TrendLineValue, a timestamp of 0 marks an empty slot.
+ * TrendLineValue, a timestamp of 0 marks an empty slot. UpdateMaxHold limits how far the last
+ * point is carried forward towards the end of the available range.
  */
 using System;
 using System.Globalization;
@@ -261,7 +262,8 @@
         /// <summary>
         /// Returns a span over an internal buffer that the next call overwrites, so callers must
         /// use or copy it first. Points come out in ascending time: the before tracker, the bins in
-        /// order, then the latest or after value, then an optional end marker.
+        /// order, then the latest or after value, then an optional end marker. The marker lies at
+        /// the available range end, or earlier if the hold limit runs out before that.
         /// </summary>
         public ReadOnlySpan<TrendLineValue> GetLineValues()
         {
@@ -308,14 +310,17 @@
                 if(lineValuesIndex != 0)
                 {
                     var lastOne = _FullLineBuffer[lineValuesIndex - 1];
+                    var markerTimestamp = GetEndMarkerTimestamp(lastOne.Timestamp);
                     // E.g. a last point at 5,000 with value 3 and a range end at 8,000 add the
-                    // interpolated point (8,000, 3).
-                    if(lastOne.Timestamp < _AvailableRangeEnd)
+                    // interpolated point (8,000, 3). A hold limit of 2,000 makes it (7,000, 3).
+                    // A hold that ends before the visible range gets no marker at all.
+                    if(lastOne.Timestamp < markerTimestamp && markerTimestamp > _Start)
                     {
                         // Synthetical value which marks the end of the data and will be
-                        // used do draw a straight horizontal line to the end of the time range. 
+                        // used do draw a straight horizontal line to the end of the time range
+                        // or to the end of the allowed hold.
                         _FullLineBuffer[lineValuesIndex++] = new TrendLineValue(
-                            _AvailableRangeEnd, 
+                            markerTimestamp,
                             lastOne.Value, 
                             isInterpolated: true, 
                             stringValue: lastOne.StringValue
@@ -339,6 +344,43 @@
             }
         }
 
+        /// <summary>
+        /// Limits how long the last point is carried forward as a horizontal line.
+        /// </summary>
+        /// <param name="maxHoldMs">
+        /// The limit in milliseconds. 0 turns the horizontal line off, <see cref="UNLIMITED_HOLD"/>
+        /// draws it up to the available range end.
+        /// </param>
+        public void UpdateMaxHold(Int64 maxHoldMs)
+        {
+            // A negative limit is logged and then handled like UNLIMITED_HOLD.
+            if (maxHoldMs < 0)
+            {
+                Logging.Logger.Default().Error("Passed negative hold limit to segmented trend line! Limit: " + maxHoldMs);
+                maxHoldMs = UNLIMITED_HOLD;
+            }
+
+            if (_MaxHoldMs != maxHoldMs)
+            {
+                _MaxHoldMs = maxHoldMs;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the available range end, or the end of the allowed hold if that comes first.
+        /// </summary>
+        private Int64 GetEndMarkerTimestamp(Int64 lastTimestamp)
+        {
+            // Compares the distance, because adding UNLIMITED_HOLD to a timestamp would overflow.
+            if (_AvailableRangeEnd - lastTimestamp > _MaxHoldMs)
+            {
+                return lastTimestamp + _MaxHoldMs;
+            }
+
+            return _AvailableRangeEnd;
+        }
+
         private Int32 GetSegmentIndex(Int64 timestamp)
         {
             // A NaN length means no range is set.
@@ -400,6 +442,15 @@
         /// Int64.MinValue means no end timestamp has been reported through UpdateEndTimestamp.
         /// </summary>
         private Int64 _AvailableRangeEnd = Int64.MinValue;
+
+        /// <summary>
+        /// Hold limit that always carries the last point up to the available range end.
+        /// </summary>
+        public const Int64 UNLIMITED_HOLD = Int64.MaxValue;
+        /// <summary>
+        /// Longest time in milliseconds the last point is carried forward. Never negative.
+        /// </summary>
+        private Int64 _MaxHoldMs = UNLIMITED_HOLD;
     } // End class.
 
 
